In the detail of an additional attribute, the order in which the choice values are arranged in the collection editor is not kept. Moving an existing value up or down has no effect: the list opens again in the old order. A newly added value can also end up level with or ahead of older values, although it stood last in the editor. The arrangement confirmed in the editor should be the one found on reopening, and values that share a sort index should always be shown in the same order. Sort indexes must stay untouched when nothing has been moved.

The collection editor for the choice values reads its list in GetItems, sorted by Sortierindex, and hands it back through SetItems. On the way back, Sortierindex is written only inside the loop over elements whose Attribut is null, which means the ones just created. For every element that was there before, the position in the editor is thrown away. The editor lets the user move elements up and down, so it offers an action whose result is silently lost.

A small example shows it. Take values A, B and C with sort indexes 0, 1 and 2, and move C to the top. SetItems receives C, A, B, finds no new element, and leaves the indexes at 0, 1 and 2. The next GetItems sorts by them and shows A, B, C again. What I want is C at 0, A at 1 and B at 2.

The second half of the problem sits in the value given to new elements. It is the element's position in the list, which is only right when the existing indexes run from 0 without gaps. With existing values at 10, 20 and 30, a value added at the end gets 3 and opens as the first one. Gaps arise easily: take four values at 0 to 3, remove the one at 1 and add a new one. The new one stands at position 3 and receives 3, the same index as the value before it.

The simplest cure would be to write the position to every element each time. I hesitate over that, because the editor also shows the properties of each element, and Sortierindex is probably among them. Someone who types an index there without moving anything would see it overwritten on confirming. It would also change indexes of elements the user never touched, merely because the stored numbers have gaps.

So I distinguish two cases. GetItems remembers the order it shows in mReihenfolge. In SetItems, if the kept elements still follow each other in that order and all new ones stand behind them, nothing has been moved: existing indexes stay as they are, and the new elements continue after the highest index among the kept ones. Otherwise the arrangement is deliberate, and every element gets its position as its index. In that second case a typed index yields to the arrangement, which seems the right precedence, since the position is what the user sees when confirming.

The comparison itself is short. I take the remembered order, keep only the elements still present, append the new ones and compare the sequence with what SetItems received. Removing an element therefore does not count as a move, while a new element pushed up between two old ones does. With 10, 20 and 30 and one addition, the new element now gets 31. In the case with the removed value, the remaining 0, 2 and 3 stay and the new one gets 4. For an empty list the starting value is -1, so the first element still gets 0, and for a list numbered 0 to 2 an appended value still gets 3, exactly as today.

The new elements have to be collected before they are attached, because a null Attribut is what identifies them and attaching fills it. I therefore build that list once and use it both for the numbering and for the loop that sets Attribut and adds to AttributAuswahlListeElemente. The deletion of left-out elements still runs first, so they no longer take part in finding the highest index. When renumbering, I write only where the index actually differs, so that an element already in its place is not assigned for nothing.

Lists saved so far may already contain equal indexes, as the example with the removed value shows. GetItems sorts by Sortierindex alone, so the order among equals depends on how the collection happens to be filled. I add ReferenzWert as the second sort key; new elements receive the next reference value, so equals appear in the order they were created. Opening and confirming does not repair such ties by itself, but the first move renumbers the whole list and resolves them.

Reference values must not be affected by any of this. They are what a free field stores, as the comment on the editor says, so neither numbering path assigns them and the calculation of the next one stays as it is. The two comments describing the editor should mention the order, since it now carries meaning.

A test should pin down the outcomes by index: moving the last of three values to the top gives 0, 1, 2 in the new order; adding to 10, 20, 30 leaves those alone and gives 31; removing one of four and adding one produces no duplicate; a new value moved into the middle renumbers everything; and an index changed by hand without any move survives. Each case should also check that ReferenzWert of the kept elements is unchanged. The editor is a nested private class, so such a test probably has to reach it through the property's GetEditor.

@@ -163,7 +163,7 @@
     /// <summary>
     /// Detail of an additional attribute (GuiControllerStammdatenZusätzlicheAttribute).
     /// Shown as an <see cref="EigenschaftenDetail"/> (the properties of its object). Its choice values
-    /// (AttributAuswahlListeElemente) are edited in a collection editor.
+    /// (AttributAuswahlListeElemente) are edited in a collection editor and keep the order they are arranged in there.
     /// </summary>
     public class StammdatenZusätzlichesAttributDetail : EigenschaftenDetail
     {
@@ -226,13 +226,17 @@
 
         /// <summary>
         /// New elements get the next reference value (the value a free field's AttributWert stores); elements left out
-        /// are deleted as BcAttributAuswahlListeElement deletes them.
+        /// are deleted as BcAttributAuswahlListeElement deletes them. The order of the editor is kept in the sort index,
+        /// the reference values do not depend on it.
         /// </summary>
         class AuswahlListeEditor : System.ComponentModel.Design.CollectionEditor
         {
             readonly StammdatenZusätzlichesAttributDetail mView;
             int mNächsterReferenzWert;
 
+            /// <summary>The elements in the order in which the editor was opened with them.</summary>
+            System.Collections.Generic.List<Daten.AttributAuswahlListeElement> mReihenfolge = new System.Collections.Generic.List<Daten.AttributAuswahlListeElement>();
+
             public AuswahlListeEditor(StammdatenZusätzlichesAttributDetail pView)
                 : base(typeof(System.Collections.Generic.List<Daten.AttributAuswahlListeElement>))
             {
@@ -244,7 +248,9 @@
             protected override object[] GetItems(object pWert)
             {
                 mNächsterReferenzWert = Attribut.AttributAuswahlListeElemente.Select(x => x.ReferenzWert).DefaultIfEmpty(0).Max() + 1;
-                return Attribut.AttributAuswahlListeElemente.Where(x => !x._AlsGelöschtMarkiert).OrderBy(x => x.Sortierindex).ToArray<object>();
+                mReihenfolge = Attribut.AttributAuswahlListeElemente.Where(x => !x._AlsGelöschtMarkiert)
+                    .OrderBy(x => x.Sortierindex).ThenBy(x => x.ReferenzWert).ToList();
+                return mReihenfolge.ToArray<object>();
             }
 
             protected override string GetDisplayText(object pWert) => ((Daten.AttributAuswahlListeElement)pWert).AnzeigeWert_de ?? base.GetDisplayText(pWert);
@@ -252,6 +258,39 @@
             protected override object CreateInstance(System.Type pTyp)
             {
                 return new Daten.AttributAuswahlListeElement { AttributAuswahlListeElementID = System.Guid.NewGuid(), Attributid = Attribut.AttributID, Aktiv = true, ReferenzWert = mNächsterReferenzWert++ };
+            }
+
+            /// <summary>
+            /// Nothing was moved as long as the kept elements follow each other as the editor was opened with them and the
+            /// new ones stand behind them. Elements left out do not count as a move.
+            /// </summary>
+            bool IstReihenfolgeUnverändert(System.Collections.Generic.List<Daten.AttributAuswahlListeElement> pElemente, System.Collections.Generic.List<Daten.AttributAuswahlListeElement> pNeue)
+            {
+                return pElemente.SequenceEqual(mReihenfolge.Where(x => pElemente.Contains(x)).Concat(pNeue));
+            }
+
+            /// <summary>
+            /// Without a move the kept elements keep their sort index and the new ones continue after the highest; after a
+            /// move every element is numbered by its position.
+            /// </summary>
+            void SetzeSortierindex(System.Collections.Generic.List<Daten.AttributAuswahlListeElement> pElemente, System.Collections.Generic.List<Daten.AttributAuswahlListeElement> pNeue)
+            {
+                if (IstReihenfolgeUnverändert(pElemente, pNeue))
+                {
+                    var lHöchster = pElemente.Except(pNeue).Select(x => x.Sortierindex).DefaultIfEmpty(-1).Max();
+                    foreach (Daten.AttributAuswahlListeElement lElement in pNeue)
+                    {
+                        lElement.Sortierindex = ++lHöchster;
+                    }
+                    return;
+                }
+                for (int lPosition = 0; lPosition < pElemente.Count; lPosition++)
+                {
+                    if (pElemente[lPosition].Sortierindex != lPosition)
+                    {
+                        pElemente[lPosition].Sortierindex = lPosition;
+                    }
+                }
             }
 
             protected override object SetItems(object pWert, object[] pElemente)
@@ -261,10 +300,11 @@
                 {
                     Server.DomainLayer.Geschäftslogik.BcAttributAuswahlListeElement.Lösche(mView.Kontext, lElement);
                 }
-                foreach (Daten.AttributAuswahlListeElement lElement in lElemente.Where(x => x.Attribut == null))
+                var lNeue = lElemente.Where(x => x.Attribut == null).ToList();
+                SetzeSortierindex(lElemente, lNeue);
+                foreach (Daten.AttributAuswahlListeElement lElement in lNeue)
                 {
                     lElement.Attribut = Attribut;
-                    lElement.Sortierindex = lElemente.IndexOf(lElement);
                     Attribut.AttributAuswahlListeElemente.Add(lElement);
                 }
                 mView.OnAktionAngefordert(new Interfaces.ViewAktionAngefordertEventArgs(mView, Interfaces.ViewAktionAngefordertEventArgs.AktionWert.BehandleDatenänderung, Attribut));
